The supervision type class defines codes for export states, seal checks and user groups, but none of its pick lists offers them. A screen that needs one of those choices has to assemble the items and look up the labels itself, and can easily drift from the codes defined here.

Please provide ready-made localized pick lists for these three families, working the way the existing lists do. The customs departure request and approval codes are not choices and should stay out. All lists should be put together in one consistent way, and the existing ones must keep their codes, labels and order.

The comment above the constants states the gap itself: codes from EXPORT to CHECK_COMMODITY feed the pick lists, and the remaining constants are used by no list in the class. So the class owns the codes for export states, seal checks and user groups, yet gives a screen nothing to bind to for them. Whoever needs a choice of user group has to pick the right constants, fetch each label and settle on an order, all outside the class that defines the codes.

The second thing I notice is how the present lists are written. Every entry names its code twice, once as the value of the ItemCombobox and once as the key given to GetLocalizedText, and repeats ftsmain.Language besides. Nothing ties the two mentions together. A slip in one of them would compile and show a wrong label beside a correct value. Adding three more families in that form would add another dozen such pairs.

I therefore want one private helper, BuildList, that takes the main object and the codes, and makes one item per code in the order given. The rule that a code is also its resource key is then written down once. Each list method shrinks to what really differs between them, namely which codes it holds and in what order. A params array suits this, since every list is a short fixed sequence known at the call.

The simpler alternative is to leave the five existing methods alone and use the helper only for the new ones. I decide against it because the class would then have two ways of building the same thing, and the next person to add a list would have to guess which to follow. The existing bodies are purely mechanical, so moving them over carries little risk as long as the order of codes is copied with care.

Another alternative is a single public method that takes any set of codes and returns the list. That would push the choice of codes back out to the screens, which is the very problem here. Keeping the helper private and exposing one named method per family leaves the decision about membership in this class.

The new methods are GetExportState, GetSealCheck and GetUserGroup. The first returns NOTEXPORT, INEXPORT and OVEREXPORT. The second returns HEADER_3, HEADER_5, CONT_40 and CONT_45, which follows the position numbers 3, 5, 9 and 10, and I put that in a comment so that nobody sorts it by name later. The third returns the five group codes from GROUP_ADMIN to GROUP_ENTERPRISE.

RQ_EXTEND_CD and RQ_ENTERPRISE_CD stay without a list on purpose. One marks a request to extend a customs departure and the other marks its approval, so they read as two steps of one process and not as alternatives a user would pick between. The comment on the constants has to say so, because otherwise their absence would look like an oversight once the other families are covered.

Take the declaration type list as an example. Today GetTypeDeclaration returns two items, the first with value "1" and the text that GetLocalizedText gives for "1" in ftsmain.Language, the second likewise for "2". With the helper, the loop sees "1" and then "2", makes the same lookups with the same language, and adds the items in the same order. The result is again two items with the same values and labels.

For the user groups, a caller today finds no method at all and must write out five items by hand. Afterwards GetUserGroup returns five items whose values are GROUP_ADMIN, GROUP_KTGS, GROUP_LD_TEAM, GROUP_RECEIVE and GROUP_ENTERPRISE, each labelled with whatever the resource manager holds under that key for the current language.

The order needs attention in two existing places. The full supervision list puts TRANCONT before TRANSFER, and the declaration status list runs "0", "4", "1", "99", which is deliberately not numeric. Both sequences are carried over as they stand, and since the helper only walks its arguments and never sorts, the order at the call is the order in the list. Each call also still creates a fresh List, so a screen that changes its copy affects nobody else.

The public side only grows. The shipping declaration code calls the status, declaration type and container lists, and the declaration item plan code calls the full supervision list and the container list, all of them passing just the main object and receiving a List of ItemCombobox. Those signatures and return types stay as they are, so these callers compile and behave as before.

One thing lies outside this class and still has to be checked: whether the resource data has entries for the newly listed codes, such as HEADER_3 or GROUP_KTGS. Since a code is its own key, a missing entry would probably show up as an odd or empty label and not as a wrong value. That is a matter of resource data, and I see no reason to add a fallback here that the existing lists do not have.

Two comments become false and need mending: the one on the constants, and the one in the short supervision list that says some codes appear nowhere in these pick lists. A test should pin the exact sequence of values for each list, above all the TRANCONT and TRANSFER pair, the status order and the seal order, and should confirm that each label equals what the resource manager returns for that item's own value. It should also confirm that the two request codes appear in none of the lists.

@@ -12,8 +12,9 @@
     public class Cd_Supervision_Type
     {
         /// <summary>
-        /// Codes from EXPORT to CHECK_COMMODITY feed the pick lists below; the remaining constants
-        /// are not used by any list in this class.
+        /// Codes from EXPORT to CHECK_COMMODITY feed the supervision lists; the export states, the
+        /// seal checks and the user groups each feed a list of their own. RQ_EXTEND_CD and
+        /// RQ_ENTERPRISE_CD mark a request and its approval, not choices, so no list holds them.
         /// </summary>
         public const string EXPORT = "EXPORT"; // giám sát xuất khẩu
         public const string RECOVERY = "RECOVERY"; // giám sát hàng tồn
@@ -42,18 +43,27 @@
         public Cd_Supervision_Type() { }
 
         /// <summary>
+        /// Tạo danh sách chọn từ các mã, theo đúng thứ tự truyền vào
+        /// </summary>
+        private static List<ItemCombobox> BuildList(GARRERIAMain ftsmain, params string[] codes)
+        {
+            // Each code is both the value of the item and the resource key of its label.
+            List<ItemCombobox> items = new List<ItemCombobox>();
+            foreach (string code in codes)
+            {
+                items.Add(new ItemCombobox(code, ftsmain.ResourceManager.GetLocalizedText(code, ftsmain.Language)));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Lấy danh sách tiêu chí giám sát
         /// </summary>
         public static List<ItemCombobox> GetTypeSupervision(GARRERIAMain ftsmain)
         {
             // Returns only three of the supervision codes; the remaining ones appear only in the
-            // full list or nowhere in these pick lists.
-            return new List<ItemCombobox>
-            {
-                new ItemCombobox(Cd_Supervision_Type.EXPORT, ftsmain.ResourceManager.GetLocalizedText(Cd_Supervision_Type.EXPORT, ftsmain.Language)),
-                new ItemCombobox(Cd_Supervision_Type.RECOVERY, ftsmain.ResourceManager.GetLocalizedText(Cd_Supervision_Type.RECOVERY, ftsmain.Language)),
-                new ItemCombobox(Cd_Supervision_Type.TRANSFER, ftsmain.ResourceManager.GetLocalizedText(Cd_Supervision_Type.TRANSFER, ftsmain.Language))
-            };
+            // full list, and the export state, seal and group codes only in lists of their own.
+            return BuildList(ftsmain, EXPORT, RECOVERY, TRANSFER);
         }
 
         /// <summary>
@@ -64,16 +74,24 @@
             // TRANCONT comes before TRANSFER here, unlike the short list, so the two lists do not
             // share one order. Labels follow Language.CURRENT_LANGUAGE at the time of the call, so
             // a list built earlier keeps its old labels after a language change.
-            return new List<ItemCombobox>
-            {
-                new ItemCombobox(Cd_Supervision_Type.EXPORT, ftsmain.ResourceManager.GetLocalizedText(Cd_Supervision_Type.EXPORT, ftsmain.Language)),
-                new ItemCombobox(Cd_Supervision_Type.RECOVERY, ftsmain.ResourceManager.GetLocalizedText(Cd_Supervision_Type.RECOVERY, ftsmain.Language)),
-                new ItemCombobox(Cd_Supervision_Type.TRANCONT, ftsmain.ResourceManager.GetLocalizedText(Cd_Supervision_Type.TRANCONT, ftsmain.Language)),
-                new ItemCombobox(Cd_Supervision_Type.TRANSFER, ftsmain.ResourceManager.GetLocalizedText(Cd_Supervision_Type.TRANSFER, ftsmain.Language)),
-                new ItemCombobox(Cd_Supervision_Type.TRANSHIP, ftsmain.ResourceManager.GetLocalizedText(Cd_Supervision_Type.TRANSHIP, ftsmain.Language)),
-                new ItemCombobox(Cd_Supervision_Type.CONTSHIP, ftsmain.ResourceManager.GetLocalizedText(Cd_Supervision_Type.CONTSHIP, ftsmain.Language)),
-                new ItemCombobox(Cd_Supervision_Type.CHECK_COMMODITY, ftsmain.ResourceManager.GetLocalizedText(Cd_Supervision_Type.CHECK_COMMODITY, ftsmain.Language))
-            };
+            return BuildList(ftsmain, EXPORT, RECOVERY, TRANCONT, TRANSFER, TRANSHIP, CONTSHIP, CHECK_COMMODITY);
+        }
+
+        /// <summary>
+        /// Lấy danh sách trạng thái xuất cảnh của hàng
+        /// </summary>
+        public static List<ItemCombobox> GetExportState(GARRERIAMain ftsmain)
+        {
+            return BuildList(ftsmain, NOTEXPORT, INEXPORT, OVEREXPORT);
+        }
+
+        /// <summary>
+        /// Lấy danh sách vị trí kiểm tra seal
+        /// </summary>
+        public static List<ItemCombobox> GetSealCheck(GARRERIAMain ftsmain)
+        {
+            // Ordered by position number: 3, 5, 9 and 10.
+            return BuildList(ftsmain, HEADER_3, HEADER_5, CONT_40, CONT_45);
         }
 
         /// <summary>
@@ -83,13 +101,7 @@
         {
             // Codes 0, 4, 1 and 99 double as resource keys, and the list order is the order shown
             // to the user, not numeric order.
-            return new List<ItemCombobox>
-            {
-                new ItemCombobox("0", ftsmain.ResourceManager.GetLocalizedText("0", ftsmain.Language)),
-                new ItemCombobox("4", ftsmain.ResourceManager.GetLocalizedText("4", ftsmain.Language)),
-                new ItemCombobox("1", ftsmain.ResourceManager.GetLocalizedText("1", ftsmain.Language)),
-                new ItemCombobox("99", ftsmain.ResourceManager.GetLocalizedText("99", ftsmain.Language)),
-            };
+            return BuildList(ftsmain, "0", "4", "1", "99");
         }
 
         /// <summary>
@@ -100,11 +112,9 @@
             // Resource keys "1" and "2" are shared with the container list and with status "1", so
             // all three lists get the same labels for those codes unless the resource manager
             // separates them some other way.
-            return new List<ItemCombobox>
-            {
-                new ItemCombobox("1", ftsmain.ResourceManager.GetLocalizedText("1", ftsmain.Language)), // Tờ khai chính thức
-                new ItemCombobox("2", ftsmain.ResourceManager.GetLocalizedText("2", ftsmain.Language)), // Tờ khai bổ sung
-            };
+            return BuildList(ftsmain,
+                "1", // Tờ khai chính thức
+                "2"); // Tờ khai bổ sung
         }
 
         /// <summary>
@@ -114,11 +124,17 @@
         {
             // Uses the same bare keys "1" and "2" as the declaration type list, so the labels here
             // match those for declaration types.
-            return new List<ItemCombobox>
-            {
-                new ItemCombobox("1", ftsmain.ResourceManager.GetLocalizedText("1", ftsmain.Language)), // Cont dac biet
-                new ItemCombobox("2", ftsmain.ResourceManager.GetLocalizedText("2", ftsmain.Language)), // Cont thuong
-            };
+            return BuildList(ftsmain,
+                "1", // Cont dac biet
+                "2"); // Cont thuong
+        }
+
+        /// <summary>
+        /// Lấy danh sách nhóm người dùng
+        /// </summary>
+        public static List<ItemCombobox> GetUserGroup(GARRERIAMain ftsmain)
+        {
+            return BuildList(ftsmain, GROUP_ADMIN, GROUP_KTGS, GROUP_LD_TEAM, GROUP_RECEIVE, GROUP_ENTERPRISE);
         }
     }
 }
